Changing more than one field of a game definition's ClientID today means assigning the ClientID_ properties one after another. Each assignment rewrites the whole ID in the native library, so in between it holds an ID that mixes old and new fields. Please let a caller change any selection of the five fields together, with a single native write. Fields the caller doesn't mention must keep their text, and it must be possible to clear a field. A value containing a colon should be refused with an ArgumentException, leaving the ID untouched. The existing properties must behave as they do now.

ClientID is a single colon-separated string that lives on the native side, and the ClientID_ properties are views onto its fields by index. The ClientID_Store setter, for example, is just a call to SetClientIDPart with index 4. That helper reads the whole ID, splits it, pads if necessary, replaces one entry, joins the entries and assigns ClientID, which goes through the native setter. For one field that is exactly right.

The trouble starts when a caller wants to change several fields that belong together. Take an ID of "p1:g1:1.0:win:s1" that should become "p2:g1:2.0:win:s2". With the properties this takes three assignments, and the native library is handed "p2:g1:1.0:win:s1", then "p2:g1:2.0:win:s1", and only then the wanted ID. The first two describe no real configuration. Whether the native code reacts to each write still has to be checked, but nothing on the managed side prevents it from seeing them.

A caller can avoid this today by composing the whole string and assigning ClientID directly. That forces it to know the order of the fields, the separator and the padding rule, all of which this class already knows, and to carry over by hand any field it doesn't mean to touch. The menu code reads ClientID as one value together with Version and Revision, so a half-updated ID is also something managed readers could pick up.

I therefore add one public method, SetClientIDFields, with five optional string arguments in the same order as the property indexes. Named arguments make a call read well: passing only version and store says exactly what changes. I considered a begin/end pair around the existing setters, but that needs a pending state and a rule for what the getters return in the meantime. A method taking an index and a value per field would expose the numbering that the properties are there to hide.

Null means "leave this field alone", and an empty string clears it. This differs slightly from the single setters, where a null ends up as an empty field because String.Join writes null entries as nothing. The two meanings can't share one value, and omission is the more useful default for a method with five arguments, so the doc comment spells it out. If every argument is null there is nothing to change, and the method returns before touching the native side.

The padding rule has to be the same in both paths, so I move it out of SetClientIDPart into a small static helper, ReplaceClientIDPart, which takes the split fields and returns them with one entry replaced. SetClientIDPart becomes a split, one call and a join. For "a:b" with index 4 and "x", it still adds 4-2+1=3 empty fields and writes "a:b:::x", as it does now. The new method splits once, runs the helper for each field given, and joins once.

With "a:b:c", a ggi of "x" and a platform of "y", the new method replaces index 1, extends the list by one for index 3, and writes "a:x:c:y" in one go. Clearing can lengthen an ID too: store "" on "a:b" gives "a:b:::", which is also what the ClientID_Store setter produces. I keep that rather than trimming trailing empty fields, because a different result for the same request would be surprising. Anything beyond the fifth field survives, since only the indexes that are given get replaced.

A colon inside a value is the one input that breaks the scheme. Setting index 0 of "a:b" to "x:y" through the present helper writes "x:y:b", so what was field 1 is afterwards read as field 2. In a call that sets several fields this would be especially confusing, so the new method throws an ArgumentException, and it does so before reading or writing ClientID. I don't put that check into the existing setters, because a caller may be relying on assigning a compound value there, and their results should stay as they are.

With the check in place, the separator matters to the reader, the single setter and the new method alike. I give it one private constant, ClientIDSeparator, and use it in GetClientIDPart as well, so that splitting, joining and checking can't drift apart. String.Join needs a string as its separator, hence the ToString call. The comment at the top of the class describes only one-field rewriting, so it gains a sentence. Like the present helpers, the new method expects ClientID to be non-null, and its comment says so.

Tests should pin down that several fields set together cause exactly one native write, that omitted fields and any sixth field are preserved, and that "" clears while null doesn't. They should also cover the padded case, a colon in any argument throwing with the ID unchanged, and a call without arguments writing nothing. A few assertions on the single setters, including "a:b" becoming "a:b:::x", would guard the shared padding.

@@ -3,7 +3,8 @@
  * Revision have no managed copy: every get and set crosses into the native library. GameName, the
  * default loading parameters and the three frame-rate limits are plain managed properties, given
  * defaults in the constructor. The five ClientID_ properties treat ClientID as colon-separated
- * fields and read or rewrite one field by index, going through the native ClientID each time. The
+ * fields and read or rewrite one field by index, going through the native ClientID each time.
+ * SetClientIDFields rewrites several of those fields with one read and one native write. The
  * pointer is supplied by InitSelf and released at most once, either by Dispose or by the
  * finalizer.
  */
@@ -122,6 +123,11 @@
 
 		public string GameName { get; set; }
 
+		/// <summary>
+		/// Stands between the fields of ClientID.
+		/// </summary>
+		private const char ClientIDSeparator = ':';
+
 		[DllImport("nativeengine", EntryPoint = "GameDefinitionComponent_GetClientID", CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr GameDefinitionComponent_GetClientID(IntPtr self);
 		[DllImport("nativeengine", EntryPoint = "GameDefinitionComponent_SetClientID", CallingConvention = CallingConvention.Cdecl)]
@@ -207,28 +213,64 @@
 		}
 
 		/// <summary>
+		/// Replaces several ClientID fields with a single write to the native side, so that no ID
+		/// mixing old and new fields is ever stored there. A field passed as null keeps its present
+		/// text, and an empty string clears it. Fields after the fifth are kept. When every argument
+		/// is null, nothing is written. Expects ClientID to be non-null. Example: with "a:b:c",
+		/// ggi "x" and platform "y" give "a:x:c:y".
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A value contains a colon, which would shift the fields behind it. ClientID is left as it
+		/// was.
+		/// </exception>
+		public void SetClientIDFields(string pid = null, string ggi = null, string version = null, string platform = null, string store = null)
+		{
+			// Same order as the indexes used by the ClientID_ properties.
+			var values = new string[] { pid, ggi, version, platform, store };
+			if (values.All(v => v == null)) return;
+			if (values.Any(v => v != null && v.IndexOf(ClientIDSeparator) >= 0))
+				throw new ArgumentException("A ClientID field must not contain '" + ClientIDSeparator + "'.");
+
+			var parts = ClientID.Split(ClientIDSeparator);
+			for (int id = 0; id < values.Length; id++)
+			{
+				if (values[id] != null)
+					parts = ReplaceClientIDPart(parts, id, values[id]);
+			}
+			ClientID = String.Join(ClientIDSeparator.ToString(), parts);
+		}
+
+		/// <summary>
 		/// Expects ClientID to be non-null. A field past the end is returned as an empty string:
 		/// with "a:b", index 3 gives "".
 		/// </summary>
 		private string GetClientIDPart(int id)
 		{
-			var parts = ClientID.Split(':');
+			var parts = ClientID.Split(ClientIDSeparator);
 			if (id>=parts.Length) return "";
 			return parts[id];
 		}
 
 		/// <summary>
-		/// Pads the field list with empty fields up to the index, then writes the whole ID back
-		/// through the native setter. Example: ClientID "a:b", id 4, part "x" adds 4-2+1=3 empty
-		/// fields, giving "a:b:::x".
+		/// Replaces one field, then writes the whole ID back through the native setter.
 		/// </summary>
 		private void SetClientIDPart(int id, string part)
 		{
-			var parts = ClientID.Split(':');
+			var parts = ReplaceClientIDPart(ClientID.Split(ClientIDSeparator), id, part);
+			ClientID = String.Join(ClientIDSeparator.ToString(), parts);
+		}
+
+		/// <summary>
+		/// Pads the field list with empty fields up to the index, then stores the part there. The
+		/// array passed in may itself be changed, so use only the returned one. Example: fields
+		/// "a" and "b", id 4, part "x" adds 4-2+1=3 empty fields, which joins to "a:b:::x".
+		/// </summary>
+		private static string[] ReplaceClientIDPart(string[] parts, int id, string part)
+		{
 			if (parts.Length<=id)
 				parts = parts.Concat(Enumerable.Repeat("", id-parts.Length+1)).ToArray();
-            parts[id] = part;
-			ClientID = String.Join(":", parts);
+			parts[id] = part;
+			return parts;
 		}
 
 		[DllImport("nativeengine", EntryPoint = "GameDefinitionComponent_GetRevision", CallingConvention = CallingConvention.Cdecl)]
